The price column in the family browser does not show prices the way a price list should. Round values show no decimals and values like 10.5 show only one, so the right-aligned column looks ragged and can be misread. Prices also pass through a double before rounding. A product whose general-price row has no final price makes the whole product query fail, which leaves the list empty and its drawing suspended. Every listed price should always show exactly two decimals. Products without a general price should be left out, as the form's own description already promises.

Today `llenarProductos` fills `listProductos` with one row per product. The price cell is built as `Math.Round(Convert.ToDouble(dr["PrecioGeneral"]), 2).ToString()`. The comment right above it admits the result: rounding keeps at most two decimals but never pads. So a price of 10.5 shows as "10.5", 12 shows as "12", and 3.14159 shows as "3.14". In a column that `chPrecio` aligns to the right, the decimal separators do not line up. A reader scanning prices has to count digits to tell 10.5 from 1.05. For a list whose only job is to show the general price, that is a display bug, not just a matter of taste.

The second weakness is in the same path. The header promises products "that have a price in list 1". The query only checks that a `ProductoListaPrecioItem` row exists for `@PrecioID`, through the inner join. It never checks that `PrecioFinal` is filled. If that column allows NULL, which is probably so for a price row created before its final price is worked out, `Convert.ToDouble` receives `DBNull.Value` and throws `InvalidCastException`. By then `BeginUpdate` has run and `Items.Clear` has emptied the list. The exception leaves the loop before `EndUpdate`, so the user sees an empty product list whose drawing stays suspended. The error also escapes the `SelectedIndexChanged` handler. One incomplete price row therefore breaks the whole family.

For the NULL case I would rather filter in SQL than skip rows in the loop. Adding `(ProductoListaPrecioItem.PrecioFinal IS NOT NULL)` to the WHERE clause says what the form means by "has a general price". It keeps the ordering by `DescripcionCorta`, and the loop never has to think about `DBNull`. The other choice, showing such a product with a blank or zero price, would put a product with no real price next to priced ones and invite a wrong quote. The comment above the query and the method summary have to mention this new condition, since both currently describe the filter.

For the formatting I want a fixed two-decimal pattern. A `FORMATO_PRECIO` constant next to `PRECIO_GENERAL_ID` holds "0.00", so the place that decides how a general price looks is named in one spot. The value goes through `Convert.ToDecimal` instead of `Convert.ToDouble`. A numeric or money column probably arrives as a decimal already, and keeping it as decimal avoids the trip through binary floating point. `Math.Round(precio, 2)` still does the rounding, so the rounding rule itself does not change. `ToString(FORMATO_PRECIO)` then pads to two places. It still uses the current culture's decimal separator, as the old `ToString()` did, so a device set to a comma separator keeps seeing commas.

I put the conversion in a small private static helper, `formatearPrecio`, instead of inlining the longer expression in the loop. That keeps the loop readable. It also gives the explanatory comment a natural home, replacing the old comment that described the unpadded behaviour and would otherwise become false. Nothing outside the form calls it. The only outside entry points stay `LoadDataBaseReference` and construction, which is how the products screen uses this form.

I also wrap the fill in try/finally so that `EndUpdate` and `dt.Dispose()` always run. With the NULL filter in place the conversion should not fail. Still, a column that holds something `Convert.ToDecimal` rejects would otherwise leave the list frozen in the same way. The exception still propagates as before. I am not swallowing it. The only difference is that the list is no longer left in a suspended state. That is part of the same fix, which is making the price fill safe. It is not a general hardening pass.

Concretely, take a family with three products priced 10.5, 12 and 3.14159. Today the column reads "10.5", "12" and "3.14". Afterwards it reads "10.50", "12.00" and "3.14". Now take a family where one product's general-price row has `PrecioFinal` NULL. Today the query returns that row, the loop throws on it, and the list ends up empty and suspended. Afterwards the query does not return the row. The other products of that family are listed with two-decimal prices, and the incomplete product is simply absent, as if it had no general-price row at all.

Edge cases: a price of 0 shows as "0.00", which is right for a product that really costs nothing, and differs from NULL, which means unpriced. Negative prices, if they ever occur, format as "-1.50" under the same pattern. A disabled product is still excluded by the existing `Inhabilitado = 'False'` test, which I leave alone. The family list, `llenarFamilias`, and the full-screen handling are unrelated and stay as they are.

The file header says prices are "rounded to two decimals". I want it to say they are always shown with two decimals and that only non-null list-1 prices count, so the description at the top matches the behaviour.

A test should open the family form through the products screen, select a family seeded with prices such as 10.5 and 12, and assert that the price subitems read "10.50" and "12.00" under the test culture. A second case should seed a list-1 row with NULL `PrecioFinal`. It should assert that selecting the family does not throw, that the product is absent, and that its siblings are still listed.

@@ -1,6 +1,7 @@
 /*
  * Lists the product families in their Orden order. Picking a family shows its enabled products
- * that have a price in list 1, with the price rounded to two decimals. LoadDataBaseReference must
+ * that have a non-null price in list 1, with the price rounded to and always shown with two
+ * decimals. LoadDataBaseReference must
  * run before the form is shown: it stores the database, opens it if it is closed, and fills the
  * families. Only after that can the product query use the connection. The form goes full screen on
  * Load and leaves full screen when it closes.
@@ -24,6 +25,11 @@
         /// The general price list, the one the order's product list shows.
         /// </summary>
         private const int PRECIO_GENERAL_ID = 1;
+
+        /// <summary>
+        /// Every general price is shown with exactly two decimals, so the right-aligned column lines up.
+        /// </summary>
+        private const string FORMATO_PRECIO = "0.00";
 
         /// <summary>
         /// Null until LoadDataBaseReference; both queries use its connection.
@@ -180,16 +186,17 @@
         }
 
         /// <summary>
-        /// The family's enabled products that have a general price, by short description.
+        /// The family's enabled products that have a non-null general price, by short description.
         /// </summary>
         private void llenarProductos(short familiaID)
         {
-            // The inner join leaves out products that have no row for the general price list, and
-            // a disabled product is matched by the text 'False'.
+            // The inner join leaves out products that have no row for the general price list, a
+            // row whose PrecioFinal is NULL counts as no price and is left out too, and a disabled
+            // product is matched by the text 'False'.
             string SQL = @"SELECT Producto.DescripcionCorta, ProductoListaPrecioItem.PrecioFinal AS PrecioGeneral
 FROM            Producto INNER JOIN
                          ProductoListaPrecioItem ON Producto.ProductoID = ProductoListaPrecioItem.ProductoID
-WHERE        (Producto.Inhabilitado = 'False') AND (Producto.FamiliaID = @FamiliaID) AND (ProductoListaPrecioItem.PrecioID = @PrecioID)
+WHERE        (Producto.Inhabilitado = 'False') AND (Producto.FamiliaID = @FamiliaID) AND (ProductoListaPrecioItem.PrecioID = @PrecioID) AND (ProductoListaPrecioItem.PrecioFinal IS NOT NULL)
 ORDER BY Producto.DescripcionCorta";
             SqlCeCommand cmd = new SqlCeCommand(SQL, database.Connection);
             cmd.Parameters.AddWithValue("@FamiliaID", familiaID);
@@ -201,17 +208,34 @@
             cmd.Dispose();
 
             listProductos.BeginUpdate();
-            listProductos.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
-                ListViewItem lvi = new ListViewItem(dr["DescripcionCorta"].ToString().Trim());
-                // Math.Round keeps two decimals but does not pad them, so 10.5 shows as "10.5" and
-                // 3.14159 as "3.14", using the current culture's decimal separator.
-                lvi.SubItems.Add(Math.Round(Convert.ToDouble(dr["PrecioGeneral"]), 2).ToString());
-                listProductos.Items.Add(lvi);
-            }
-            listProductos.EndUpdate();
-            dt.Dispose();
+            try
+            {
+                listProductos.Items.Clear();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    ListViewItem lvi = new ListViewItem(dr["DescripcionCorta"].ToString().Trim());
+                    lvi.SubItems.Add(formatearPrecio(dr["PrecioGeneral"]));
+                    listProductos.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                // A row that fails to convert still propagates, but the list is not left suspended.
+                listProductos.EndUpdate();
+                dt.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The general price as shown in the list: rounded to two decimals and always padded to two.
+        /// </summary>
+        private static string formatearPrecio(object valor)
+        {
+            // Convert.ToDecimal keeps a numeric or money value as stored; Math.Round gives two
+            // decimals and the fixed format pads them, so 10.5 shows as "10.50", 12 as "12.00" and
+            // 3.14159 as "3.14", using the current culture's decimal separator.
+            decimal precio = Convert.ToDecimal(valor);
+            return Math.Round(precio, 2).ToString(FORMATO_PRECIO);
         }
         #endregion
 
